XCopyToTemp is named as a copy but copies nothing. It ignores isCopyOnly and returns a path under the temp root that may hold none of the requested files. With isCopyOnly true, which is the default, the folder tree should really be copied there before the path is returned. With false, callers should go on getting just the path. The copy must also cope with real folders: files whose names become equal once the numeric suffix is dropped must all arrive, a repeated copy should refresh existing files, and a temp folder inside the source must not be copied into itself.

XCopyToTemp checks that the source directory exists, joins locationManager.uniquetemprootpath with IDEEP_USER_UPGRADER_FOLDER, and returns the result. Its own comment admits that only the existence is checked. The isCopyOnly parameter is never read, so a caller relying on the default receives a path to a place where this method has put nothing. CopyDirectory already knows how to walk a tree, but XCopyToTemp does not call it. The cause is simply that the two are not connected.

The flag is the natural switch. The upgrade scenario code passes false and stores the result as ConsumingLocation, so false has to keep its present meaning: check the source, return the path, copy nothing. True is the default and reads as a request for a copy, so that is where the work belongs. Copying unconditionally would be shorter, but it would give that existing caller file traffic it does not have today. Any caller that omits the argument will now pay for a copy and may see I/O exceptions from it; that is the intended difference.

Connecting the copy routine as it stands is not enough, because it has a known trap that its comment spells out. It strips the suffix from every name and calls File.Copy without overwrite. Take a folder with setup.msi and setup_123456789012.msi. Both map to setup.msi under the present lines, so whichever comes second throws IOException and the tree is left half copied. With the new lines GetPlainName gives setup.msi for both, the group has two members, and each file keeps its own name, so both arrive. A folder holding only setup_123456789012.msi still yields setup.msi.

I could let the first or the last file win the short name, but that either loses a file or makes the content of setup.msi depend on enumeration order. Choosing the highest number would assume that the digits sort by age, and nothing here establishes that. Keeping the full names whenever the short one is contested loses nothing and needs no guess. Grouping ignores case, since Setup and setup are the same file on Windows.

There is a subtler clash. Suppose a folder holds a_111111111111.msi, a_222222222222.msi and a_111111111111_333333333333.msi. The first two contest a.msi and keep their names. The third would shorten to a_111111111111.msi, which is alone in its group yet is exactly the name the first file keeps. That is why GetTargetName also asks whether the short name already exists in the source folder. With both conditions, a short name is used only if no sibling file carries it and no other file wants it, so target names within one folder are distinct.

Because of that, I can pass true for overwrite without one source file silently replacing a sibling. Overwriting matters because a second call may well resolve to the same folder: without it the default call would fail the second time. Files that have since vanished from the source stay in the target, and a read-only copy from the first run would still make File.Copy fail. I leave both alone, since deleting from or altering a shared temp folder goes beyond what is wanted.

The last hazard is a temp folder that lies inside the source. The target is created before the subfolders are listed, so the walk would find it, copy it into itself, and keep finding deeper copies until the path becomes too long or the disk fills. Skipping the one folder whose full path equals the target root stops this. Everything else is still copied, including the parent folders of the target. The check is compared without regard to case, like the names.

A test should pin that false returns the path and leaves that folder uncreated, and that true returns the same path with the nested tree in place. It should then cover the single suffixed file, the contested pair, the double-suffix trio, a second call after a source file has changed, and a target nested under the source. Building the location manager for such a test probably needs some setup, which still has to be checked. The grouping needs System.Linq; the rest is standard file and path handling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MelviNor.Utilities;
 using System.Text.RegularExpressions;
 
@@ -16,12 +17,16 @@
 
         internal static string XCopyToTemp(string directoryToCopy, LocationManager locationManager, bool isCopyOnly = true)
         {
-            // Only the source's existence is checked; the returned path is the unique temp root
-            // joined with "Upgrader", and reading uniquetemprootpath creates that root folder.
+            // The returned path is the unique temp root joined with "Upgrader", and reading
+            // uniquetemprootpath creates that root folder. The tree is copied there only when
+            // isCopyOnly is true; otherwise the source's existence is checked and nothing is copied.
             if (!Directory.Exists(directoryToCopy))
                 throw new DirectoryNotFoundException(directoryToCopy);
 
             string absolutePath = Path.Combine(locationManager.uniquetemprootpath, locationManager.IDEEP_USER_UPGRADER_FOLDER);
+
+            if (isCopyOnly)
+                CopyDirectory(directoryToCopy, absolutePath);
 
             return absolutePath;
 
@@ -39,21 +44,46 @@
             {
                 var folders = stack.Pop();
                 IOHelper.TryCreateDirectory(folders.Target);
-                foreach (var file in Directory.GetFiles(folders.Source, "*.*"))
+                var files = Directory.GetFiles(folders.Source, "*.*");
+                var filesByPlainName = files.ToLookup(f => GetPlainName(f), StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
                 {
-                    // Example: "setup_123456789012.msi" becomes "setup.msi". File.Copy does not
-                    // overwrite, so if "setup.msi" also sits in the same folder, the second copy
-                    // throws IOException.
-                    var targetFile = regex.Replace(Path.GetFileNameWithoutExtension(file), "") + Path.GetExtension(file); 
-                    File.Copy(file 
-                        , Path.Combine(folders.Target, targetFile));
+                    // Target names are distinct within a folder, so overwriting only refreshes
+                    // files left by an earlier copy.
+                    File.Copy(file
+                        , Path.Combine(folders.Target, GetTargetName(file, filesByPlainName)), true);
                 }
 
                 foreach (var folder in Directory.GetDirectories(folders.Source))
                 {
+                    // The target may lie inside the source; copying it into itself would not end.
+                    if (string.Equals(Path.GetFullPath(folder), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: "setup_123456789012.msi" becomes "setup.msi".
+        /// </summary>
+        private static string GetPlainName(string file)
+        {
+            return regex.Replace(Path.GetFileNameWithoutExtension(file), "") + Path.GetExtension(file);
+        }
+
+        /// <summary>
+        /// Returns the name without its suffix, or the full name when another file of the same
+        /// folder has or would get that shorter name.
+        /// </summary>
+        private static string GetTargetName(string file, ILookup<string, string> filesByPlainName)
+        {
+            var plainName = GetPlainName(file);
+            bool isFree = filesByPlainName[plainName].Count() == 1
+                && !File.Exists(Path.Combine(Path.GetDirectoryName(file), plainName));
+
+            return isFree ? plainName : Path.GetFileName(file);
         }
 
         private class Folders
